ProcessFramePolicy can only finish initialising if the Java runtime already recognises it as an enum, because its static constructor asks the runtime for its constants. If that fails, even ProcessFramePolicy.Synchronous becomes unusable, and the media classes default to it. The class's generic type information is also wrong: it names fm.mitavik.ProcessFramePolicy, while the class lives in valmebex.mitavik.

Initialisation, and finding an existing constant by name or by assigned value, should not depend on runtime inspection of the class. The generic superclass should name the real class. Lookup results, including null for unknown values, and exceptions must stay as they are.

The static constructor does two different jobs. First it creates the two constants and puts them in _values, which is plain object construction and hardly can go wrong. Then it creates a HashMap and fills it by iterating java.util.EnumSet.allOf over the class literal of ProcessFramePolicy. That second job leaves the class and asks the Java runtime which constants this type has, while the type is still being initialised.

The question is circular. The static constructor has just built the array that holds the answer, yet it hands the class literal to EnumSet and waits for the same two objects to come back. For that to work, the runtime has to accept the type as an enum and get at its constants, probably by calling values on it, before initialisation is complete. EnumSet throws ClassCastException for a class it does not take for an enum, so the whole step rests on how the type is described to Java.

The cost of a failure there is far out of proportion to the job. In .NET an exception that escapes a static constructor becomes a TypeInitializationException, and the type stays unusable for the life of the process. Losing the lookup by assigned value would be a small matter, but Synchronous and Asynchronous would go with it. MediaPipe, MediaSink and MediaStream all assign ProcessFramePolicy.Synchronous as their default policy, so none of them could be set up either.

The description itself also has a visible fault. The Signature attribute on the class says Enum of fm/mitavik/ProcessFramePolicy, and the one on the lookup field uses the same name for the map's value type. The class is valmebex.mitavik.ProcessFramePolicy, which is how the rest of the program refers to it. Code that asks Java reflection for the generic superclass is sent to a class under another package, and would most likely get a TypeNotPresentException instead of this type. The ordinary runtime checks do not read that string, so the mistake can sit there unnoticed.

I treat these as one problem: the class leans on its Java self-description where it does not need to, and the description is wrong where it does matter. So the static constructor should stop after filling _values, the lookups should work from that array, and the remaining signature should name the real class. The mistaken signature on the map goes away together with the map.

The smallest alternative is to keep the HashMap and fill it with a loop over _values. That would cure the circular call, but it keeps a boxed Integer key, a mutable collection and a generic signature, all to tell two objects apart. A scan of a two-element array is simpler, leaves nothing else to initialise, and cannot drift away from the array. A switch on the numbers 1 and 2 would also work, but it would repeat values that the constants already carry.

For getByAssignedValue the results have to match exactly. With 2 as input, the present code boxes the number, asks the map and returns Asynchronous. The new code compares the assigned value of the first constant, 1, finds no match, compares the second, 2, and returns that same Asynchronous instance. With 0 as input, the map has no entry and yields null today; the scan runs off the end of the array and returns null as well. I keep that null on purpose, since callers may already test for it.

There is one theoretical difference in order. The map lets a later constant replace an earlier one with the same assigned value, whereas a forward scan returns the earlier one. The two constants are created with 1 and 2, so no input can show the difference now. If a third constant is ever added, distinct numbers are the sensible requirement anyway, and the comment about replacement no longer applies once the map is gone.

valueOf has the same dependence in a milder form, because it always goes through java.lang.Enum.valueOf with the class literal. It should find a known name in _values first. For "Asynchronous" both versions return the second constant. For "synchronous" in lower case, the comparison with == on strings is ordinal, so nothing matches and the call falls through to Enum.valueOf, which throws IllegalArgumentException as it does today.

I prefer that fall-through to throwing an exception of my own. The message text belongs to the Java library, and copying it would invite small deviations. Null is covered by the same route: no constant has a null name, so the loop finds nothing and Enum.valueOf raises its NullPointerException. Only the failing path then still consults the class literal, and by that time initialisation is long finished.

The comments need care, since several become false. The header describes a HashMap and a single map lookup, and the static constructor's remark on ordering mentions the map below it. Both should describe the array instead. The static constructor should also say why it must not call EnumSet or Enum.valueOf on its own type, because that is an easy thing to reintroduce. Removing the lookup field is safe for other C# code, as it is private.

A test should pin the behaviour that must not move: getByAssignedValue gives the Synchronous instance for 1, the Asynchronous instance for 2, and null for 0 and 3, compared by reference because callers such as MediaPipe use ==. It should check valueOf for both names, for a wrongly cased name and for null. A separate check should read the class's Signature attribute and confirm that it contains valmebex/mitavik/ProcessFramePolicy. Whether other classes in the same namespace carry the old package name still has to be checked, but that is a separate matter.

@@ -1,9 +1,13 @@
 /*
  * A Java-style enum with two constants, Synchronous and Asynchronous, whose assigned values 1 and
- * 2 differ from their ordinals 0 and 1. The static constructor creates both constants, the values
- * array and a HashMap keyed by assigned value. getByAssignedValue is therefore a single map
- * lookup. values hands out a copy of the array, and valueOf resolves a constant by its exact name.
- * The Synchronous and Asynchronous properties return the same instances held in the static fields.
+ * 2 differ from their ordinals 0 and 1. The static constructor creates both constants and the
+ * values array, and nothing else. It asks the Java runtime nothing about this class, because the
+ * class is not ready to be inspected until that constructor returns.
+ *
+ * getByAssignedValue and valueOf both search the values array. valueOf turns to java.lang.Enum
+ * only for a name that no constant has, so that the exception stays the one Java raises. values
+ * hands out a copy of the array. The Synchronous and Asynchronous properties return the same
+ * instances held in the static fields.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -12,7 +16,9 @@
 {
     [IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Public | IKVM.Attributes.Modifiers.Final | IKVM.Attributes.Modifiers.Super | IKVM.Attributes.Modifiers.Enum)]
     [Serializable]
-    [IKVM.Attributes.Signature("Ljava/lang/Enum<Lfm/mitavik/ProcessFramePolicy;>;")]
+    // Java reflection loads the type argument by the name written here, so it has to be this
+    // class's own namespace and name.
+    [IKVM.Attributes.Signature("Ljava/lang/Enum<Lvalmebex/mitavik/ProcessFramePolicy;>;")]
     
     public sealed class ProcessFramePolicy : java.lang.Enum
     {
@@ -25,10 +31,8 @@
         [IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Private | IKVM.Attributes.Modifiers.Final)]
         private int value;
         
-        [IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Private | IKVM.Attributes.Modifiers.Static | IKVM.Attributes.Modifiers.Final)]
-        [IKVM.Attributes.Signature("Ljava/util/Map<Ljava/lang/Integer;Lfm/mitavik/ProcessFramePolicy;>;")]
-        private static java.util.Map lookup;
-
+        // Every constant, in ordinal order. valueOf and getByAssignedValue search this array, so a
+        // new constant has to be added to it in the static constructor.
         [IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Private | IKVM.Attributes.Modifiers.Static | IKVM.Attributes.Modifiers.Final | IKVM.Attributes.Modifiers.Synthetic)]
         private static ProcessFramePolicy[] _values;
 
@@ -63,8 +67,18 @@
         [IKVM.Attributes.LineNumberTable(14)]
         public static ProcessFramePolicy valueOf(string name)
         {
-            // The name must match a constant exactly, such as "Synchronous". Java's Enum.valueOf
-            // throws IllegalArgumentException for any other name.
+            // The name must match a constant exactly, such as "Synchronous".
+            ProcessFramePolicy[] constants = ProcessFramePolicy._values;
+            for (int i = 0; i < constants.Length; i++)
+            {
+                if (constants[i].name() == name)
+                {
+                    return constants[i];
+                }
+            }
+
+            // No constant has this name. Java's Enum.valueOf throws IllegalArgumentException for
+            // an unknown name and NullPointerException for null.
             return (ProcessFramePolicy)java.lang.Enum.valueOf(ikvm.@internal.ClassLiteral<ProcessFramePolicy>.Value, name);
         }
 
@@ -72,16 +86,25 @@
         [IKVM.Attributes.LineNumberTable(42)]
         public static ProcessFramePolicy getByAssignedValue(int value)
         {
-            // getByAssignedValue(2) returns Asynchronous. A value with no entry, such as 0,
-            // returns null, because HashMap.get yields null for a missing key.
-            return (ProcessFramePolicy)ProcessFramePolicy.lookup.get(java.lang.Integer.valueOf(value));
+            // getByAssignedValue(2) returns Asynchronous. A value that no constant has, such as 0,
+            // returns null.
+            ProcessFramePolicy[] constants = ProcessFramePolicy._values;
+            for (int i = 0; i < constants.Length; i++)
+            {
+                if (constants[i].getAssignedValue() == value)
+                {
+                    return constants[i];
+                }
+            }
+
+            return null;
         }
 
         [IKVM.Attributes.LineNumberTable(new byte[] { 159, 137, 66, 242, 70, 242, 52, 252, 85, 139, 127, 6, 122 })]
         static ProcessFramePolicy()
         {
-            // The constants must exist before the values array and the map below are built from
-            // them, so this order cannot be changed.
+            // The constants must exist before the values array below is built from them, so this
+            // order cannot be changed.
             ProcessFramePolicy._synchronous = new ProcessFramePolicy("Synchronous", 0, 1);
             ProcessFramePolicy._asynchronous = new ProcessFramePolicy("Asynchronous", 1, 2);
             ProcessFramePolicy._values = new ProcessFramePolicy[]
@@ -89,15 +112,9 @@
 			    ProcessFramePolicy._synchronous,
 			    ProcessFramePolicy._asynchronous
 		    };
-            ProcessFramePolicy.lookup = new java.util.HashMap();
-            // EnumSet.allOf iterates in ordinal order. If two constants shared an assigned value,
-            // the later one would replace the earlier one in the map.
-            java.util.Iterator iterator = java.util.EnumSet.allOf(ikvm.@internal.ClassLiteral<ProcessFramePolicy>.Value).iterator();
-            while (iterator.hasNext())
-            {
-                ProcessFramePolicy lookup = (ProcessFramePolicy)iterator.next();
-                ProcessFramePolicy.lookup.put(java.lang.Integer.valueOf(lookup.getAssignedValue()), lookup);
-            }
+            // Do not call EnumSet.allOf or Enum.valueOf for this class here. They inspect the type
+            // before it is initialised, and an exception thrown from this constructor would make
+            // Synchronous and Asynchronous unusable as well.
         }
 
         [IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Public | IKVM.Attributes.Modifiers.Static | IKVM.Attributes.Modifiers.Final | IKVM.Attributes.Modifiers.Enum)]
